The Captain of the Wardens talent finds no foe, or no case, to hit when the highest-value one on the board cannot be damaged, even if lower-value ones can. It should offer the highest-value foes and cases that can actually be damaged, so the talent is not wasted.

FindTargets walks both rows and keeps one running peak for foes and one for cases. Any active target with a Value above its peak clears the list and raises the peak, and only afterwards is CanTargetBeDamagedByEffect consulted, to decide whether that target is added. A target that the talent cannot touch therefore still sets the bar, and everything below it is thrown away or never gets in.

Take two foes, valued 3 and 5, where only the 3 can be damaged. Today the 3 is added, then the 5 clears the list, sets highestFoe to 5 and fails the damage check, so no foe is returned. In the opposite order the 5 sets the peak first and the 3 fails the >= comparison, with the same empty result. With the damage check made before any peak is touched, the 5 is passed over in both orders and the 3 comes back. Foes valued 3, 5, 5 that can all be damaged still give both 5s, and if just one 5 is blocked the other 5 is still the only foe returned.

I put the check into the condition that already screens out null and inactive targets, once for each row. Foes and cases then follow the same rule, and the Value comparisons no longer need their own damage test. Remembering discarded targets and restoring them when the peak turns out to be blocked would also work, but it needs more state for the same answer. One side effect is that the check now runs for every active target, including any type other than foe or case; it is probably a plain query, but that should be confirmed.

The stunt card calls FindTargets too, so it picks up the same wider result, which keeps it in agreement with the talent. Some boards that gave a single candidate can now give several and so lead to a choice: a blocked foe of 5, a damageable foe of 3 and a damageable case of 4 used to yield only the case. Tests should pin down a blocked peak in each row, for foes and cases, in both scan orders, plus a board where nothing can be damaged, which must still return nothing. The comments describing the peak have to change as well.

@@ -1,6 +1,6 @@
 /*
  * Applies a talent that deals 1 damage to a highest-value foe or case. FindTargets scans both rows
- * and tracks the highest Value among active foes and, separately, among active cases. It returns
+ * and tracks the highest Value among active, damageable foes and, separately, cases. It returns
  * the damageable targets at each peak, foes first. Zero candidates end the node and one is damaged
  * at once. Several open a pick-from-list prompt for the local active player or a wait view for
  * everyone else, and a TargetSelected message names the choice.
@@ -89,21 +89,21 @@
 			for(int i = 0; i < GameState.MaxTargetSlots; ++i)
 			{
 				TargetState ts = gameState.GetTargetState(TargetRow.Upper, i);
-				if(ts != null && !ts.Inactive)
+				if(ts != null && !ts.Inactive && gameState.CanTargetBeDamagedByEffect(ts, characterId, ts.Damage))
 				{
 					TargetCard tc = gameState.BookDeck.Cards[ts.CardId];
 					if(tc.Type == TargetType.Foe)
 					{
-						// A higher value clears the list before the damage check. For example,
-						// foes valued 3, 5, 5 yield both 5s. If a 5 cannot be damaged, the list is
-						// still cleared, and the 3 is not added back.
+						// Only damageable targets get here, so one that cannot be damaged never
+						// raises the peak. For example, foes valued 3, 5, 5 yield both 5s. If
+						// neither 5 can be damaged, the 3 is kept instead.
 						if(tc.Value > highestFoe)
 						{
 							validFoes.Clear();
 							highestFoe = tc.Value;
 						}
 
-						if(tc.Value >= highestFoe && gameState.CanTargetBeDamagedByEffect(ts, characterId, ts.Damage))
+						if(tc.Value >= highestFoe)
 						{
 							validFoes.Add(ts);
 						}
@@ -116,7 +116,7 @@
 							highestCase = tc.Value;
 						}
 
-						if(tc.Value >= highestCase && gameState.CanTargetBeDamagedByEffect(ts, characterId, ts.Damage))
+						if(tc.Value >= highestCase)
 						{
 							validCases.Add(ts);
 						}
@@ -125,7 +125,7 @@
 
 				// The lower row in each column is scored by the same rules, after the upper row.
 				ts = gameState.GetTargetState(TargetRow.Lower, i);
-				if(ts != null && !ts.Inactive)
+				if(ts != null && !ts.Inactive && gameState.CanTargetBeDamagedByEffect(ts, characterId, ts.Damage))
 				{
 					TargetCard tc = gameState.BookDeck.Cards[ts.CardId];
 					if(tc.Type == TargetType.Foe)
@@ -136,7 +136,7 @@
 							highestFoe = tc.Value;
 						}
 
-						if(tc.Value >= highestFoe && gameState.CanTargetBeDamagedByEffect(ts, characterId, ts.Damage))
+						if(tc.Value >= highestFoe)
 						{
 							validFoes.Add(ts);
 						}
@@ -149,7 +149,7 @@
 							highestCase = tc.Value;
 						}
 
-						if(tc.Value >= highestCase && gameState.CanTargetBeDamagedByEffect(ts, characterId, ts.Damage))
+						if(tc.Value >= highestCase)
 						{
 							validCases.Add(ts);
 						}
